The create-asset popup passes whatever is in the name field straight to the caller. Pressing Enter or Create with an empty or whitespace-only name hands over an empty or blank string, which leads to an asset with no usable name. Names typed with stray spaces, such as " Level 1 ", keep those spaces. The popup should only ever report a usable name when confirmed. Surrounding whitespace should be dropped. Enter on a blank field should do nothing so the user can type a name. Create on a blank field should fall back to the type's default name.

Today `Open` builds a fresh `EditBox`, fills it with `DefaultAssetNamesByType[_entryType]`, selects all of it, and sets its `ValidateHandler` to call `Confirm ()` with no condition. The close handler then calls `_callback` with `_bConfirmed ? mAssetNameEditBox.Text : null` as the name. Nothing between the field and the callback looks at the text. Whatever the user left there is what the caller gets.

The confirmed name has exactly two sources: the Enter key in the edit box, and the Create button. Both end in the same close handler, since `Confirm ()` presumably closes the popup and runs that handler with `true`. So the fix can stay inside this popup and cover both paths.

Two behaviours are wrong. First, since the default name is pre-selected, a single keystroke like Backspace or Delete empties the field, and Enter then confirms an empty name. Spaces work the same way. The callers in `ProjectEntryList` and `SelectAssetPopup` treat a null name as cancellation and anything else as a name to create, so an empty or blank string goes on as a real asset name. Second, leading and trailing spaces are never removed. " Level 1 " and "Level 1" end up as different names that look the same in the project tree.

For Enter, the right response to a blank field is to ignore the key. The popup stays open, the user sees nothing happened, and can type a name. I check this inside the `ValidateHandler` lambda itself: if the trimmed text is empty it returns before calling `Confirm ()`. I use `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`. It says the same thing and does not depend on the framework version the client targets. The field starts as "" and is then set to a non-null default, so `Text` is not expected to be null here.

The Create button is harder. The button is wired up by `Setup` in the base popup. By the time the close handler runs, the popup is closing, and I have no clean hook to veto that from here. A blank confirmed name has to become something. One option is to turn it into null, but that silently cancels: the user pressed Create and nothing appears. The other option is to use the type's default name, which is exactly what the field held when the popup opened. That still creates the asset, and the user can rename it later. Default names are already handed out unchanged whenever the user just presses Create, so existing naming handles them. I choose the default name.

To do that, the close handler needs the default name for the current entry type. I add a private field, `mDefaultAssetName`, next to `mAssetNameEditBox`. I set it at the top of `Open` from `DefaultAssetNamesByType[_entryType]` and use it to fill the field. A type missing from the dictionary still throws `KeyNotFoundException` at the start of `Open`, just slightly earlier than before and still before anything is shown, so the class comment on the dictionary stays true. The field is reassigned on every `Open`, like the edit box, so a reused popup instance does not carry a stale default from an earlier type.

The trimming and fallback go into one private helper, `GetConfirmedAssetName`. It returns the trimmed text, or `mDefaultAssetName` if the trimmed text is empty. The callback line changes only in its first argument. The cancel path still passes null, the checkbox state is reported exactly as before, and `createValue` is still built by the switch above it. The type-specific values are untouched: the tile size tag, the `uiTileSetId` for maps with its `ushort.MaxValue` sentinel, and the remembered `sbVisualScriptMode`, which is still stored even when cancelling.

Trimming could in theory shorten a name, but never lengthen it, so the `MaxLength` of 50 on the edit box still bounds what the callback receives. Inner whitespace is kept, so "Level 1" stays "Level 1". Only the ends are cleaned.

Here is how some inputs compare. For a map, if the user types " Level 1 " and presses Create, the callback now gets "Level 1" instead of " Level 1 ". If the user clears the field to "" and presses Enter, the current code confirms and the callback gets "". With the change, nothing happens and the popup stays open. If the user types three spaces and presses Create on a sprite popup, the current code passes "   ". The new code passes "Sprite", the value from `DefaultAssetNamesByType`. Cancel in any of these cases still gives null.

The callers keep their signatures and meaning. They still receive `(string, bool, object)`, and null still means cancelled. The difference is that they can now rely on a non-null name being non-blank and trimmed. That is a visible change for anyone who depended on getting the raw text back, so the class summary says so. I also extend the comment above the callback call so it no longer suggests the raw text is passed.

I do not try to disable the Create button while the field is blank. That would mean reacting to every text change and reaching into how the base popup builds its buttons. This file does neither today, and the fallback already keeps blank names from reaching the callers.

A test should pin down these cases. Confirming surrounding whitespace yields the trimmed name. Confirming an empty or whitespace-only field through the Create path yields the entry type's default name. Enter on a blank field leaves the popup open and does not call the callback. Cancel still delivers null. The tile set, map and script create values stay as they are today.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Asks for a new asset's name, plus a tile set, tile size or script type for maps, tile sets
-    /// and scripts. Results go to the callback passed to Open.
+    /// and scripts. Results go to the callback passed to Open. A confirmed name is passed on
+    /// without surrounding whitespace, and a blank name is replaced by the type's default name.
     /// </summary>
     class CreateAssetPopup : MessagePopup
     {
@@ -41,6 +42,12 @@
 
         EditBox mAssetNameEditBox;
 
+        /// <summary>
+        /// Name the edit box starts with for the current Open; used in place of a blank name when
+        /// the Create button is pressed.
+        /// </summary>
+        string mDefaultAssetName;
+
         CheckBox mOpenAfterCreationCheckbox;
 
         /// <summary>
@@ -63,12 +70,20 @@
             DropDownBox tileSetSizeDropDownBox = null;
             RadioButtonSet scriptTypeButtonSet = null;
 
+            mDefaultAssetName = DefaultAssetNamesByType[_entryType];
+
             // Rebuilt on every Open because it gets added to a group that is also new each time.
             mAssetNameEditBox = new EditBox ( Screen, "", null );
             mAssetNameEditBox.MaxLength = 50;
-            mAssetNameEditBox.ValidateHandler = ( ( EditBox e ) => { Confirm (); } );
+            mAssetNameEditBox.ValidateHandler = ( ( EditBox e ) =>
+            {
+                // Pressing Enter on a blank name does nothing, so the user can type one.
+                if ( mAssetNameEditBox.Text.Trim().Length == 0 ) return;
+
+                Confirm ();
+            } );
             mAssetNameEditBox.AnchoredRect = AnchoredRect.CreateTopAnchored (0, 0, 0, Screen.Style.DefaultButtonHeight );
-            mAssetNameEditBox.Text = DefaultAssetNamesByType[_entryType];
+            mAssetNameEditBox.Text = mDefaultAssetName;
             mAssetNameEditBox.SelectAll();
 
             // The type-specific controls are only created for their own entry type, so this switch
@@ -103,9 +118,10 @@
                         break;
                 };
 
-                // A null name tells the callback the popup was cancelled. The checkbox state is
-                // reported even when the checkbox is hidden.
-                _callback ( _bConfirmed ? mAssetNameEditBox.Text : null, mOpenAfterCreationCheckbox.CheckState == CheckBoxState.Checked, createValue );
+                // A null name tells the callback the popup was cancelled; a confirmed name is
+                // trimmed and never blank. The checkbox state is reported even when the checkbox
+                // is hidden.
+                _callback ( _bConfirmed ? GetConfirmedAssetName() : null, mOpenAfterCreationCheckbox.CheckState == CheckBoxState.Checked, createValue );
             } );
 
             // Base height covers the frame corners, three button rows and 20 pixels of spacing.
@@ -255,5 +271,16 @@
 
             Open(500, iHeight);
         }
+
+        /// <summary>
+        /// The name typed in the edit box without surrounding whitespace, or the default name for
+        /// the current entry type if nothing but whitespace was typed.
+        /// </summary>
+        string GetConfirmedAssetName()
+        {
+            string strAssetName = mAssetNameEditBox.Text.Trim();
+
+            return strAssetName.Length > 0 ? strAssetName : mDefaultAssetName;
+        }
     }
 }
